Timed drops keep falling onto the table however crowded it already is, so a busy stage can be buried by the schedule alone rather than by the player's shots. Designers want an optional per-scene limit on how many live balls may sit on the table. When the table is at the limit, a due drop should wait and then fall as soon as a merge or removal frees a place. Without a limit, play should stay exactly as today.

In Update, once spawnTime runs down to zero or below, a ball is dropped unconditionally at GetSpawnPos. The timer is then reset either to env.spawnStepDelay, while spawnLeft is still positive before its post-decrement, or to a fresh env.GetSpawnDelay value. Nothing looks at how many balls are already on the table. The drop rate depends only on time, and a crowded table only gets more crowded until something leaves the safe area and GameOver ends the stage. That is the gap. There is no knob to stop the timer alone from driving a stage to its end.

I want to add a serialized int, maxTableBalls, on GameManager beside env, so it can be set per scene without touching GameEnvironment. Its default of 0 means no limit, and with that default the drop branch behaves exactly as now. I could have put the setting on the environment next to spawnStepDelay and the other drop settings. That would mean defining members in a class outside this file, so a field here is the self-contained choice. For the count I reuse the same filter GetLevels uses, type Ball and not willRemove. I also exclude onFirstSpot, because the waiting unit is not on the table and the player controls it. Garbage, coins, chests and items do not count, which matches what the progress display treats as balls.

When a drop falls due and the limit is reached, I hold it instead of skipping it. I set spawnTime to 0f and leave spawnLeft and spawnDelay alone. On the next frame the subtraction makes spawnTime negative again and the check repeats. So the drop comes on the first frame after a merge or a removal brings the count under the limit, and the schedule then carries on where it stopped. Skipping the drop and resetting the timer would also work, but it would quietly eat the step drops counted by spawnLeft and make the pacing after a crowd depend on luck. Holding keeps the order of drops intact.

The check counts units marked willRemove out, which matters because merged parents are only pruned from units in FixedUpdate or ContinueGame. A merge in the same fixed step therefore frees a place at once. The initial balls in BootstrapGame, the units restored by RestoreStage, the merge results and SpawnNextUnit's waiting unit are not affected, because only the timed drop in Update is gated. Pause is unchanged because Update returns before the drop code while G.isPaused is set. A test should set maxTableBalls on a loaded stage, fill the table to it, advance past spawnTime and assert that the ball count stays the same. It should then merge or remove one ball and assert that a drop follows and that spawnLeft went down by one only then.

For example, take maxTableBalls at 20 with 20 live balls on the table plus the waiting unit. When the timer expires, today a 21st ball drops and spawnLeft decrements. With the limit, nothing drops, spawnTime sits at zero and spawnLeft keeps its value. After the next merge the count is 19, so the drop happens on the next frame and the timer resets as before. With maxTableBalls at 0, both cases drop immediately, as today.

@@ -30,6 +30,13 @@
 	private GameEnvironment env;
 
 	/// <summary>
+	/// Upper bound on live balls on the table for timed drops in Update; the waiting unit does not
+	/// count. A drop that falls due at the bound waits until a place frees up. 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxTableBalls;
+
+	/// <summary>
 	/// Built in BootstrapGame before the model and before any spawn, because SpawnBall marks it
 	/// dirty after each new unit.
 	/// </summary>
@@ -232,11 +239,21 @@
 		env.UpdateCombo();
 		if ((spawnTime -= Time.deltaTime) <= 0f)
 		{
-			SpawnBall(Random.Range(env.initialBallLevelMin, env.initialBallLevelMax + 1), GetSpawnPos(), Ball.ANIM_STATE_DROP, 0);
-			// The post-decrement compares the old count. With spawnAmount 3 the drops after the
-			// first three use spawnStepDelay, and the fourth drop gets GetSpawnDelay fed with the
-			// previous variable delay.
-			spawnTime = (spawnLeft-- > 0) ? env.spawnStepDelay : (spawnDelay = env.GetSpawnDelay(spawnDelay));
+			// A drop due while the table holds maxTableBalls live balls is held with the timer at
+			// zero, and spawnLeft is kept, so it falls on the first frame a merge or removal frees
+			// a place.
+			if (maxTableBalls > 0 && units.Count(u => u.type == UnitType.Ball && !u.willRemove && !u.onFirstSpot) >= maxTableBalls)
+			{
+				spawnTime = 0f;
+			}
+			else
+			{
+				SpawnBall(Random.Range(env.initialBallLevelMin, env.initialBallLevelMax + 1), GetSpawnPos(), Ball.ANIM_STATE_DROP, 0);
+				// The post-decrement compares the old count. With spawnAmount 3 the drops after the
+				// first three use spawnStepDelay, and the fourth drop gets GetSpawnDelay fed with the
+				// previous variable delay.
+				spawnTime = (spawnLeft-- > 0) ? env.spawnStepDelay : (spawnDelay = env.GetSpawnDelay(spawnDelay));
+			}
 		}
 		// The effector force runs either here or in FixedUpdate, as isFixedUpdateEffector chooses,
 		// and never in both.
